When several alarms are active, the alarms and alarm_detail values run the entries together with nothing between them. For example, "100: X200" cannot be split back into alarms. Both variables should accept an optional separator as their first parameter. Without a parameter, the output should stay exactly as it is today.

Today the alarms case loops over the filtered alarms and appends each AlarmNumber, followed by ": " and the Message when there is one. Nothing goes between one alarm and the next. The comment above the case admits this: alarm 100 with message "X" and alarm 200 with no message give |'100: X200'|. The alarm_detail case builds the same text without the |'...'| wrapper, so it has the same flaw. A consumer cannot tell where "X" ends and "200" starts, especially when messages contain digits.

Neither case reads p_parameters, but other variables in this method already take an extra setting from p_parameters[0], such as the spindle number or the common-variable index. So the natural option is a separator taken from the first parameter, defaulting to an empty string. I prefer this to hard-coding a new separator, because existing consumers may already parse the current concatenated form, and this keeps that form for them. A new MazakVariable would mean changes beyond this class, in the enum and probably in MazakHelper, which is more than the need justifies. Each case reads its separator inside its own if block, so the two declarations do not clash in the shared switch scope.

The separator goes before every entry except the first, checked with _sb.Length > 0. This works because every entry starts with a non-empty AlarmNumber, so the builder is never empty after the first alarm. With a single alarm the separator never appears. With no alarms the code still returns Constants.NO_VALUE. An explicitly empty parameter behaves the same as no parameter. Whitespace in the parameter is kept as given, so "; " works. It is still worth checking that no configuration passes a parameter to these two variables today, since such a parameter would now change their output. alarm_code and alarm_status do not change.

Tests should cover both variables with zero, one and two alarms, each with and without a parameter. With alarms 100 "X" and 200 with no message and no parameter, alarms gives |'100: X200'| both now and after the change. With parameter "; ", it gives |'100: X; 200'|, and alarm_detail gives 100: X; 200. Both comments need updating to describe the optional separator.

@@ -203,14 +203,20 @@
 
             switch (p_enumMazak)
             {
-                // Entries are joined with no separator between alarms, then wrapped in |'...'|.
-                // For example, alarm 100 with message "X" and alarm 200 with no message give
-                // |'100: X200'|.
+                // Entries are joined with the separator given as the first parameter, or with no
+                // separator when no parameter is given, then wrapped in |'...'|. For example,
+                // alarm 100 with message "X" and alarm 200 with no message give |'100: X200'|
+                // without a parameter and |'100: X; 200'| with parameter "; ".
                 case MazakVariable.alarms:
                     if (_oAlarms.Any())
                     {
+                        string _strSeparator = p_parameters.Count > 0 ? p_parameters[0] : string.Empty;
                         foreach (var _oAlarm in _oAlarms)
                         {
+                            if (_sb.Length > 0)
+                            {
+                                _sb.Append(_strSeparator);
+                            }
                             _sb.Append(_oAlarm.AlarmNumber);
                             if (string.IsNullOrEmpty(_oAlarm.Message) == false)
                             {
@@ -238,12 +244,18 @@
                     }
                     break;
 
-                // Builds the same text as alarms but without the |'...'| wrapper.
+                // Builds the same text as alarms, with the same optional separator from the first
+                // parameter, but without the |'...'| wrapper.
                 case MazakVariable.alarm_detail:
                     if (_oAlarms.Any())
                     {
+                        string _strSeparator = p_parameters.Count > 0 ? p_parameters[0] : string.Empty;
                         foreach (var _oAlarm in _oAlarms)
                         {
+                            if (_sb.Length > 0)
+                            {
+                                _sb.Append(_strSeparator);
+                            }
                             _sb.Append(_oAlarm.AlarmNumber);
                             if (string.IsNullOrEmpty(_oAlarm.Message) == false)
                             {
